Under the BombThrow mechanic the boss answers the end of every hit animation with a bomb throw. The rhythm is fixed, so a designer cannot make a gentler boss or a less predictable one. We want to choose, in the inspector and from code, the fewest and the most hit animations that have to end before the boss throws, with the number varying inside that range from throw to throw. A throw the boss starts for any other reason should begin the wait afresh. With nothing configured, every finished hit must still be answered, as it is today.

The bomb answer today is one direct link. In the BombThrow case the handler subscribes PlayDropBomb to OnHitEnd, and PlayDropBomb does nothing but play the "Shoot" state. Nothing sits between the two, so there is no place where a hit could be counted, skipped or weighed. One hit animation ending means one throw starting, for every boss that uses this mechanic.

That is a design limit rather than a fault. The rhythm of the fight is set by the wiring, and the only way to soften it would be to alter clips or the controller. The decision to answer a hit is taken in this class, so the option to tune it belongs here too. The boss itself does subscribe its own DropBomb to OnDropBomb, but that is too late a point to filter: the throw animation would already have played, with no bomb coming out of it.

I want two serialized numbers, minHitsPerBomb and maxHitsPerBomb, both 1 by default. A single number would cover the gentler boss, but a player would soon learn a strict every-third-hit pattern, and the wish includes a less predictable one. A percentage chance per hit is the other obvious shape. I reject it because it allows long dry spells and long streaks, whereas a range gives a promise: never before the minimum, never later than the maximum.

The state I need is one countdown, hitsUntilBomb. A small private method, AnswerHitEnd, takes the place of PlayDropBomb as the OnHitEnd subscriber. It lowers the countdown, returns while the value is still above zero, and otherwise calls PlayDropBomb. The subscription in the BombThrow case and the removal in OnDisable have to name the same method, or a disabled handler would go on counting and calling into its Animator.

Drawing the next count lives in RestartBombCount, and I call it from PlayDropBomb rather than from AnswerHitEnd. PlayDropBomb is public, and the boss also calls it directly. If only answered hits restarted the wait, a throw ordered by the boss could be followed by an answered one after a single further hit, even with a minimum of three. Restarting inside PlayDropBomb makes every throw begin the same wait, whoever asked for it.

Take both numbers at 3 and six hit animations ending in a row. Under the present link "Shoot" is played six times. With the countdown the value goes 3, 2, 1, 0, so the third end starts a throw and puts the count back to 3, and the sixth does the same: two throws. If instead two hits end and the boss then orders a throw itself, the remaining 1 becomes 3 again, and the next hit end only brings it to 2.

With the defaults the countdown starts at 1. The first hit end brings it to 0, PlayDropBomb sets it back to 1 and plays "Shoot", and the next hit end does the same. That is one throw per finished hit, within the same OnHitEnd call as before, so an existing scene that has no values stored for the new fields should keep its rhythm.

For a range of 2 to 4 the draw must be able to give 2, 3 or 4. The integer overload of Random.Range leaves out its upper bound, so I pass the maximum plus one. The file imports both System and UnityEngine, and a bare Random would be ambiguous, hence the qualified name. When the two bounds are equal I skip the draw altogether: the result is known, and using up a value from the shared generator would shift other random outcomes in the game for a boss that never asked for variation.

Bad numbers need a rule. I raise the minimum to at least 1 and the maximum to at least the minimum, so 0 and -2 become 1 and 1, and 5 and 3 become 5 and 5. OnValidate applies this to inspector input, and SetHitsPerBomb applies it to values from code. That method matters because the component is also added at run time with AddComponent, where OnEnable has already run on the defaults before anyone can supply numbers. It therefore redraws the count at once, which also means that calling it in mid-fight starts the wait again.

What is counted is the end of a hit animation, not damage. If a second blow lands while the hit clip is still running, there may well be only one end event for the two, so I word the tooltips around animations ending. The event is also static, so with several handlers enabled each one counts every hit end, as each one reacts to every hit end now. With a real range they draw separately and can throw at different moments. One boss at a time is probably the normal case, so I keep the event as it is and only correct the comment beside it.

Two neighbouring points stay put. StopSpawnBombs still removes only its own subscription, so its comment needs the new subscriber's name but not a new meaning: a hit ending after death still counts and can still start a throw. Also, a hit that is not answered no longer gets "Shoot" played over it, so the controller has to leave the "Hit" state by its own transition. It probably does, but that has to be checked in the controller before anyone raises the minimum above 1, along with whether the level's progress relies on a bomb after each hit.

Tests should pin the default first: every HitEnd call starts a throw. Then 3 and 3 should throw on the third and sixth ends only, and a direct PlayDropBomb after two ends should demand three more. For 2 and 4, many throws should all fall within the bounds, and both bounds should turn up. Disabling and enabling the handler halfway should start a full wait, because the count is drawn again on enable, and SetHitsPerBomb with 0 and -2 should behave like the default.

@@ -1,8 +1,9 @@
 /*
  * Drives the boss's Animator: it plays named states in answer to game events, and turns
  * animation-clip events into static events. On enable it rebinds the Animator and links
- * Boss.OnTakeDamage to the "Hit" state. Under the BombThrow mechanic it also chains OnHitEnd to
- * PlayDropBomb, so the end of a hit animation starts the "Shoot" state. Clip events call the
+ * Boss.OnTakeDamage to the "Hit" state. Under the BombThrow mechanic it also counts OnHitEnd and
+ * starts the "Shoot" state once enough hit animations have ended. How many are enough is drawn
+ * from a configurable range for each throw; by default one is enough. Clip events call the
  * public methods Appear, Shoot, DropBomb, HitEnd and DissapearEnd, which raise static events
  * shared by every instance. OnDisable undoes the subscriptions.
  */
@@ -25,7 +26,15 @@
         public static event Action OnAppear = () => { };
         public static event Action OnDissapearEnd = () => { };
 
+        [Header("Bomb throw")]
+        [Tooltip("Fewest hit animations that have to end before the boss answers with a bomb.")]
+        [SerializeField] private int minHitsPerBomb = 1;
+        [Tooltip("Most hit animations that can end before the boss answers with a bomb.")]
+        [SerializeField] private int maxHitsPerBomb = 1;
+
         private Animator animator;
+        // Hit animations that still have to end before the next bomb throw.
+        private int hitsUntilBomb = 1;
 
         private void OnEnable() {
             InitAnimator();
@@ -34,7 +43,17 @@
         private void OnDisable() {
             Boss.OnTakeDamage -= PlayHit;
             Boss.OnBossDead -= StopSpawnBombs;
-            OnHitEnd -= PlayDropBomb;
+            OnHitEnd -= AnswerHitEnd;
+        }
+
+        private void OnValidate() {
+            // The count already running is kept; new inspector values apply from the next draw.
+            ClampHitsPerBomb();
+        }
+
+        private void ClampHitsPerBomb() {
+            minHitsPerBomb = Mathf.Max(1, minHitsPerBomb);
+            maxHitsPerBomb = Mathf.Max(minHitsPerBomb, maxHitsPerBomb);
         }
 
         private void InitAnimator() {
@@ -51,9 +70,11 @@
                     break;
                 case BossMechanicsEnum.BombThrow:
                     Boss.OnBossDead += StopSpawnBombs;
-                    // OnHitEnd is static, so a hit ending on any handler calls PlayDropBomb on
-                    // every subscribed instance.
-                    OnHitEnd += PlayDropBomb;
+                    // Hits counted before the object was disabled do not carry over.
+                    RestartBombCount();
+                    // OnHitEnd is static, so a hit ending on any handler is counted by every
+                    // subscribed instance.
+                    OnHitEnd += AnswerHitEnd;
                     break;
             }
         }
@@ -64,9 +85,28 @@
 
         //Play Boss behaviour
         private void StopSpawnBombs() {
-            // Only this method's own subscription is removed; the OnHitEnd link to PlayDropBomb
+            // Only this method's own subscription is removed; the OnHitEnd link to AnswerHitEnd
             // stays until OnDisable.
             Boss.OnBossDead -= StopSpawnBombs;
+        }
+
+        private void AnswerHitEnd() {
+            hitsUntilBomb--;
+            if (hitsUntilBomb > 0) {
+                return;
+            }
+
+            // PlayDropBomb also restarts the count for the next throw.
+            PlayDropBomb();
+        }
+
+        private void RestartBombCount() {
+            hitsUntilBomb = minHitsPerBomb;
+            // Equal bounds need no draw, which leaves the shared random generator untouched.
+            if (maxHitsPerBomb > minHitsPerBomb) {
+                // Qualified because System has a Random as well. The upper bound is exclusive.
+                hitsUntilBomb = UnityEngine.Random.Range(minHitsPerBomb, maxHitsPerBomb + 1);
+            }
         }
 
         //Animation events
@@ -92,6 +132,9 @@
 
         //Play animation API
         public void PlayDropBomb() {
+            // Every throw restarts the count, including one that the boss orders directly, so an
+            // answer to a hit never follows it sooner than the configured minimum.
+            RestartBombCount();
             animator.Play("Shoot");
         }
 
@@ -128,5 +171,18 @@
         public void PlayIdle() {
             PlayAnimation("Idle");
         }
+
+        //Bomb throw settings API
+        /// <summary>
+        /// Sets how many hit animations have to end before the boss answers with a bomb. The
+        /// number is drawn between min and max, both included, for each throw. A min below 1
+        /// counts as 1 and a max below min counts as min. The current count starts again.
+        /// </summary>
+        public void SetHitsPerBomb(int min, int max) {
+            minHitsPerBomb = min;
+            maxHitsPerBomb = max;
+            ClampHitsPerBomb();
+            RestartBombCount();
+        }
     }
 }
